Many of the keyed helpers carry a pass counter into their match test even though it is still zero every time the test runs. FormatDate, SuspendSiteLayout and AssembliesDiffer also run a full state loop, although their route is the same on every call and some of the states can never be reached. Readers must trace all of this to learn that it decides nothing. Those three should read as plain conditions and stop touching the shared byte arrays, and no helper should keep a counter that never moves. Signatures, match values, results, table-driven routes and table writes must stay the same, and the comments must stay true.

The helpers here share one shape. A key and a check are XORed, a constant is subtracted, the difference is XORed with a local called counter, and a zero outcome means the call is meant to act. The counter makes sense only if a loop can return to the test after the counter has moved, because then the same inputs give a different answer. Where it never moves, it is an extra operand with the value zero, and a reader has to prove that before trusting anything else in the method.

FormatDate is the clearest case. It starts in state 11, zeroes the counter, goes to state 7, tests for 99, then goes to state 8 or state 6, and both lead to state 0, which returns. States 1, 3, 4 and 5 have no route into them, and neither do the labels 9 and 10. The only read of the local byteTable is in one of those dead states. All the method says is: format the date if the key matches, otherwise return null.

SuspendSiteLayout is the same without even a table local. State 2 falls into the default branch, which leads to state 7. A match on 96 reaches state 9 and suspends layout; anything else goes through 6 to 5 and returns. AssembliesDiffer starts in state 5, tests for 82 in state 7, and ends in state 6 with either the inequality result or false. Its segmentTable is used only in a default branch that nothing enters.

For those three I write the condition directly. I considered keeping the loop and only deleting the unreachable cases, but that leaves a while around a switch that always takes the same few steps, and the next reader still has to trace it. A single comparison followed by the action says the same thing and cannot be misread.

The other ten are ApplyDock, SetLegendVisibility, AddControlToLayout, ApplyControlFlags, ForceFastRedraw, SetDockControl, SetDockImageIndex, SetDockTabAlignment, SetTabIndex and ReadStream. Their routes do depend on array entries, so I leave the loops alone. Collapsing them would mean deciding what the table bytes are supposed to hold, and several of these tests pick a state straight from a table entry. I only take the counter out of the test and drop its declaration and its reset.

Removing the declaration is also a useful check in itself. If any state in one of those ten bodies advanced or read the counter, the method would no longer compile. That makes this safer than leaving the local in place and only simplifying the test, which would hide a missed use. A helper that does advance its counter has to keep the XOR, because its second pass through the test depends on it.

The arithmetic carries over exactly. An int minus a constant, XORed with zero, equals zero only when the int equals that constant, so the two-way tests become a direct equality. The two multi-way helpers, ApplyControlFlags and SetTabIndex, keep the subtraction, because their case labels are offsets from 28 and 57. Removing an XOR with zero leaves every label with the same meaning.

Take FormatDate with the key 'a', which is 97, and the check 2. The present lines compute 99, subtract 99, XOR with 0 and reach state 8, so the date is formatted. The new lines compare 99 with 99 and format the date. With the check 3 the XOR is 98, the present difference is -1, state 6 sets null and null is returned. The new condition fails and returns null as well.

For a loop that stays, take ApplyDock with the key 'a' and the check 95. The XOR is 62, so the present test gives zero and the next state is segmentTable[17] minus 129; the new equality holds and picks the same expression. With the check 94 the XOR is 63, the present outcome is 1, and both versions go to state 2. The table entry is read in the same place and on the same side of the condition.

The order of effects needs care in FormatDate. The cast of format through object throws when the format is not a string, but today only on the matching path, because the other path never reaches it. So the mismatch return has to come before the cast. A null format still reaches DateTime.ToString on a match, and the comment explaining both points moves along with the call. In AssembliesDiffer the short-circuiting and keeps the comparison from running on a mismatch, and the casts to Assembly stay so that the same inequality operator is chosen.

AddControlToLayout and SetDockControl each write a shared array entry immediately before the test. Those writes stay where they are and still run on every pass through that state, whether or not the key matches. Later calls may read the entries, so moving the test ahead of the write or returning early on a mismatch would be a change in behaviour, and that is not wanted here.

One effect does go away: FormatDate and AssembliesDiffer no longer fetch the shared array references. They never use an element of them, so no result can differ, but those two calls no longer cause the types holding the arrays to initialise. Any code that really needs the arrays reads them itself and triggers that on its own, so I expect nothing to rely on it. It is probably still worth a quick look for code that counts on one of these calls happening first.

The comments have to move too. The file header says that every method uses a state loop and starts its test with a counter at zero, and neither will be true any more. It should say that the comparison is shared, that a counter takes part only where it advances, and which three helpers are plain conditionals. The summaries of the three rewritten helpers list state numbers that disappear, and those of ApplyControlFlags and SetTabIndex mention counter 0, so each is reworded.

Tests should pin both sides of the three plain conditions: a matching pair formats a date with a given string, suspends a site, and returns true for two different assemblies and false for the same one; a pair one off returns null, leaves layout alone, and returns false even for different assemblies. A mismatch with a non-string format should return null without throwing, and a match should still throw InvalidCastException. For the ten loops, a matching and a non-matching pair each, run with the same array contents before and after, is enough to show that the routes are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Static generic helpers that each perform one property write or call on a chart item, a WinForms
- * control, a DotNetBar docking object, an assembly pair or a stream, driven by a switch-based
- * state loop. In each method the key test starts with the counter at zero and compares ((key ^
- * check) minus a method-specific constant) XOR counter against zero, or against small case numbers
- * in the multi-way methods, to decide whether the target member is touched. Many transitions take
+ * control, a DotNetBar docking object, an assembly pair or a stream. Each compares key ^ check
+ * with a method-specific constant, or its offset from one with small case numbers in the multi-way
+ * methods, to decide whether the target member is touched. Methods that advance a counter between
+ * passes XOR it into that comparison, so a later pass tests differently. FormatDate,
+ * SuspendSiteLayout and AssembliesDiffer are plain conditionals; the others run a switch-based
+ * state loop. In those loops many transitions take
  * their next state from entries of the shared static byte arrays ctlStrategyEvolutionSegment.Ⴀ and
  * ByteTable.Ⴗ, and several methods AND-mask bytes in those arrays. The path taken can therefore
  * depend on array contents at call time, and one call can change what later calls read. A nested
@@ -121,7 +123,6 @@
 		[SecuritySafeCritical]
 		internal static void ApplyDock<TControl>(TControl control, DockStyle dock, char key, short check) where TControl : Control
 		{
-			int counter = 0;
 			byte[] segmentTable = ctlStrategyEvolutionSegment.Ⴀ;
 			int state = 3;
 			while (true)
@@ -129,11 +130,10 @@
 				switch (state)
 				{
 				default:
-					counter = 0;
 					state = 8;
 					break;
 				case 8:
-					state = (((key ^ check) - 62) ^ counter) == 0 ? segmentTable[17] - 129 : 2;
+					state = (key ^ check) == 62 ? segmentTable[17] - 129 : 2;
 					break;
 				case 2:
 					state = 9;
@@ -219,7 +219,6 @@
 		[SecuritySafeCritical]
 		internal static void SetLegendVisibility<TItem>(TItem item, bool visible, char key, int check) where TItem : DataPointCustomProperties
 		{
-			int counter = 0;
 			byte[] segmentTable = ctlStrategyEvolutionSegment.Ⴀ;
 			byte[] byteTable = ByteTable.Ⴗ;
 			int state = 7;
@@ -228,12 +227,11 @@
 				switch (state)
 				{
 				default:
-					counter = 0;
 					state = 1;
 					break;
 				case 1:
 				case 8:
-					state = (((key ^ check) - 86) ^ counter) == 0 ? byteTable[344] - 236 : segmentTable[274] - segmentTable[132];
+					state = (key ^ check) == 86 ? byteTable[344] - 236 : segmentTable[274] - segmentTable[132];
 					break;
 				case 2:
 				case 4:
@@ -258,7 +256,6 @@
 		[SecuritySafeCritical]
 		internal static void AddControlToLayout<TControl, TCollection>(TCollection controls, TControl control, int column, int row, int key, int check) where TControl : Control where TCollection : TableLayoutControlCollection
 		{
-			int counter = 0;
 			byte[] byteTable = ByteTable.Ⴗ;
 			int state = 7;
 			while (true)
@@ -266,14 +263,13 @@
 				switch (state)
 				{
 				default:
-					counter = 0;
 					state = 5;
 					break;
 				case 5:
 					// OR-ing in column and then masking with 80 leaves only bits 4 and 6, so Ⴀ[45]
 					// becomes 0, 16, 64 or 80 whatever column holds.
 					ctlStrategyEvolutionSegment.Ⴀ[45] = (byte)((ctlStrategyEvolutionSegment.Ⴀ[45] | column) & 80);
-					state = (((check ^ key) - 74) ^ counter) == 0 ? 0 : byteTable[46];
+					state = (check ^ key) == 74 ? 0 : byteTable[46];
 					break;
 				case 1:
 					state = byteTable[46] + byteTable[46];
@@ -292,14 +288,13 @@
 		}
 
 		/// <summary>
-		/// One boolean goes to a member chosen by (check ^ key) - 28 at counter 0. A result of 1
+		/// One boolean goes to a member chosen by (check ^ key) - 28. A result of 1
 		/// sets Visible. A result of 0 or 2 takes a state from the arrays, which may set TabStop
 		/// (states 0, 10) or AutoSize (state 1). For example, key ^ check = 29 sets Visible.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static void ApplyControlFlags<TControl>(TControl control, bool value, int key, char check) where TControl : Control
 		{
-			int counter = 0;
 			byte[] segmentTable = ctlStrategyEvolutionSegment.Ⴀ;
 			byte[] byteTable = ByteTable.Ⴗ;
 			int state = 5;
@@ -308,11 +303,10 @@
 				switch (state)
 				{
 				default:
-					counter = 0;
 					state = 2;
 					break;
 				case 2:
-					switch (((check ^ key) - 28) ^ counter)
+					switch ((check ^ key) - 28)
 					{
 					case 0:
 						state = segmentTable[169] - segmentTable[227];
@@ -407,7 +401,6 @@
 		[SecuritySafeCritical]
 		internal static void ForceFastRedraw<TControl>(TControl control, int key, short check) where TControl : AbstractPartControl
 		{
-			int counter = 0;
 			byte[] byteTable = ByteTable.Ⴗ;
 			int state = 7;
 			while (true)
@@ -415,12 +408,11 @@
 				switch (state)
 				{
 				default:
-					counter = 0;
 					state = 8;
 					break;
 				case 2:
 				case 8:
-					state = (((check ^ key) - 68) ^ counter) == 0 ? byteTable[184] - byteTable[233] : 3;
+					state = (check ^ key) == 68 ? byteTable[184] - byteTable[233] : 3;
 					break;
 				case 3:
 					state = 1;
@@ -449,7 +441,6 @@
 		[SecuritySafeCritical]
 		internal static void SetDockControl<TItem, TControl>(TItem item, TControl control, short key, int check) where TItem : DockContainerItem where TControl : Control
 		{
-			int counter = 0;
 			byte[] segmentTable = ctlStrategyEvolutionSegment.Ⴀ;
 			int state = 4;
 			while (true)
@@ -457,7 +448,6 @@
 				switch (state)
 				{
 				default:
-					counter = 0;
 					state = segmentTable[86];
 					break;
 				case 0:
@@ -465,7 +455,7 @@
 					// Clears bits of Ⴀ[192] not present in both Ⴀ[173] and 129, on every pass
 					// through states 0 or 9.
 					ctlStrategyEvolutionSegment.Ⴀ[192] = (byte)(ctlStrategyEvolutionSegment.Ⴀ[192] & ctlStrategyEvolutionSegment.Ⴀ[173] & 129);
-					state = (((check ^ key) - 5) ^ counter) == 0 ? 6 : 5;
+					state = (check ^ key) == 5 ? 6 : 5;
 					break;
 				case 1:
 				case 5:
@@ -492,7 +482,6 @@
 		[SecuritySafeCritical]
 		internal static void SetDockImageIndex<TItem>(TItem item, int imageIndex, short key, short check) where TItem : DockContainerItem
 		{
-			int counter = 0;
 			byte[] byteTable = ByteTable.Ⴗ;
 			byte[] segmentTable = ctlStrategyEvolutionSegment.Ⴀ;
 			int state = 6;
@@ -501,11 +490,10 @@
 				switch (state)
 				{
 				default:
-					counter = 0;
 					state = 7;
 					break;
 				case 7:
-					state = (((check ^ key) - 11) ^ counter) == 0 ? segmentTable[142] - 125 : byteTable[46];
+					state = (check ^ key) == 11 ? segmentTable[142] - 125 : byteTable[46];
 					break;
 				case 0:
 				case 1:
@@ -530,7 +518,6 @@
 		[SecuritySafeCritical]
 		internal static void SetDockTabAlignment<TBar>(TBar bar, eTabStripAlignment alignment, short key, char check) where TBar : Bar
 		{
-			int counter = 0;
 			byte[] byteTable = ByteTable.Ⴗ;
 			int state = 8;
 			while (true)
@@ -538,11 +525,10 @@
 				switch (state)
 				{
 				default:
-					counter = 0;
 					state = byteTable[187] - 204;
 					break;
 				case 7:
-					state = (((key ^ check) - 37) ^ counter) == 0 ? 1 : 5;
+					state = (key ^ check) == 37 ? 1 : 5;
 					break;
 				case 5:
 					state = 9;
@@ -620,67 +606,29 @@
 		}
 
 		/// <summary>
-		/// The path is fixed: 11 → 7, then 8 on a match of (key ^ check) == 99, otherwise 6, and
-		/// then 0 returns. For example, 'a' (97) ^ 2 = 99 formats the date. The date is passed by
-		/// ref but only read.
+		/// Formats the date when (key ^ check) == 99 and returns null otherwise. For example, 'a'
+		/// (97) ^ 2 = 99 formats the date. The date is passed by ref but only read.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static string FormatDate<TFormat>(ref DateTime date, TFormat format, char key, int check) where TFormat : class
 		{
-			string formatted = null;
-			int counter = 0;
-			byte[] byteTable = ByteTable.Ⴗ;
-			int state = 11;
-			while (true)
-			{
-				switch (state)
-				{
-				default:
-					state = 11;
-					break;
-				case 11:
-					counter = 0;
-					state = 7;
-					break;
-				case 7:
-					state = (((key ^ check) - 99) ^ counter) == 0 ? 8 : 6;
-					break;
-				case 6:
-					formatted = null;
-					state = 0;
-					break;
-				case 8:
-					// The cast through object throws InvalidCastException when format is not a
-					// string. A null format reaches DateTime.ToString as null, which uses the
-					// default format.
-					formatted = date.ToString((string)(object)format);
-					state = 0;
-					break;
-				case 0:
-				case 9:
-				case 10:
-					return formatted;
-				case 1:
-				case 3:
-				case 4:
-					state = byteTable[191] - 120;
-					break;
-				case 5:
-					state = 7;
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// (key ^ check) - 57 at counter 0 chooses the action. A result of 1 (for example, key ^
+			if ((key ^ check) != 99)
+			{
+				return null;
+			}
+			// The cast through object throws InvalidCastException when format is not a string. A
+			// null format reaches DateTime.ToString as null, which uses the default format.
+			return date.ToString((string)(object)format);
+		}
+
+		/// <summary>
+		/// (key ^ check) - 57 chooses the action. A result of 1 (for example, key ^
 		/// check = 58) sets TabIndex and returns. A result of 0 sets SelectedDockTab and then
 		/// continues to an array-derived state.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static void SetTabIndex<TBar>(TBar bar, int value, int key, short check) where TBar : Bar
 		{
-			int counter = 0;
 			byte[] byteTable = ByteTable.Ⴗ;
 			byte[] segmentTable = ctlStrategyEvolutionSegment.Ⴀ;
 			int state = 1;
@@ -689,11 +637,10 @@
 				switch (state)
 				{
 				default:
-					counter = 0;
 					state = 10;
 					break;
 				case 10:
-					switch (((key ^ check) - 57) ^ counter)
+					switch ((key ^ check) - 57)
 					{
 					case 0:
 						state = 4;
@@ -728,42 +675,15 @@
 		}
 
 		/// <summary>
-		/// Uses no array bytes: 2 → 7, then SuspendLayout on the site when (key ^ check) == 96,
-		/// otherwise 6 → 5 returns. In WinForms, layout stays suspended until ResumeLayout is
-		/// called on the same site.
+		/// Calls SuspendLayout on the site when (key ^ check) == 96, otherwise does nothing. In
+		/// WinForms, layout stays suspended until ResumeLayout is called on the same site.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static void SuspendSiteLayout<TSite>(TSite site, short key, short check) where TSite : DockSite
 		{
-			int counter = 0;
-			int state = 2;
-			while (true)
-			{
-				switch (state)
-				{
-				default:
-					counter = 0;
-					state = 7;
-					break;
-				case 7:
-					state = (((key ^ check) - 96) ^ counter) == 0 ? 9 : 6;
-					break;
-				case 6:
-				case 8:
-					state = 5;
-					break;
-				case 9:
-					site.SuspendLayout();
-					return;
-				case 0:
-					state = 7;
-					break;
-				case 1:
-				case 3:
-				case 4:
-				case 5:
-					return;
-				}
+			if ((key ^ check) == 96)
+			{
+				site.SuspendLayout();
 			}
 		}
 
@@ -855,50 +775,13 @@
 		}
 
 		/// <summary>
-		/// Follows a fixed path, 5 → 7 → 2 or 10 → 6: on (check ^ key) == 82 it returns the result
-		/// of Assembly's inequality operator on the two arguments, otherwise false.
+		/// When (check ^ key) == 82, returns the result of Assembly's inequality operator on the
+		/// two arguments, otherwise false.
 		/// </summary>
 		[SecuritySafeCritical]
 		internal static bool AssembliesDiffer<TSecond, TFirst>(TFirst first, TSecond second, short key, short check) where TSecond : Assembly where TFirst : Assembly
 		{
-			bool differ = false;
-			int counter = 0;
-			byte[] segmentTable = ctlStrategyEvolutionSegment.Ⴀ;
-			int state = 5;
-			while (true)
-			{
-				switch (state)
-				{
-				default:
-					state = segmentTable[234] - 198;
-					break;
-				case 5:
-				case 9:
-					counter = 0;
-					state = 7;
-					break;
-				case 7:
-					state = (((check ^ key) - 82) ^ counter) == 0 ? 2 : 10;
-					break;
-				case 10:
-					differ = false;
-					state = 6;
-					break;
-				case 2:
-				case 4:
-				case 8:
-					differ = (Assembly)first != (Assembly)second;
-					state = 6;
-					break;
-				case 3:
-				case 6:
-					return differ;
-				case 1:
-				case 11:
-					state = 7;
-					break;
-				}
-			}
+			return (check ^ key) == 82 && (Assembly)first != (Assembly)second;
 		}
 
 		/// <summary>
@@ -910,7 +793,6 @@
 		internal static int ReadStream<TStream>(TStream stream, byte[] buffer, int offset, int count, short key, int check) where TStream : Stream
 		{
 			int bytesRead = 0;
-			int counter = 0;
 			byte[] segmentTable = ctlStrategyEvolutionSegment.Ⴀ;
 			int state = 7;
 			while (true)
@@ -921,11 +803,10 @@
 					state = 7;
 					break;
 				case 7:
-					counter = 0;
 					state = segmentTable[126] - 3;
 					break;
 				case 10:
-					state = (((key ^ check) - 76) ^ counter) == 0 ? 2 : segmentTable[168] - 76;
+					state = (key ^ check) == 76 ? 2 : segmentTable[168] - 76;
 					break;
 				case 5:
 					bytesRead = count;
